The BCrypt password hasher says several things more than once. The allowed work factor range is spelled out separately in the check, the error message and a comment. The rehash check reaches its "yes, rehash" answer from four different places, one of them a failure handler around code that has no realistic way to fail. The BCrypt library's fully qualified name is repeated at each use. Tidy this so each rule is stated once and the rehash decision reads as a single condition. Results, exceptions, message texts and defaults must stay exactly as they are.

The part that costs the most to read today is NeedsRehash. It answers one question, whether the cost stored in a hash is below the configured one, but it has three exits that return true and one that returns a comparison. An empty hash returns true at the top, a hash that does not parse falls through to a second return true, an exception is logged and returns true, and the comparison itself sits inside a nested if. To be sure what an odd hash gives, I have to trace all of them.

The exception handler deserves a closer look before I touch it. Inside the try there is a Split on '$', a length check, an int.TryParse and an integer comparison. The string is already known to be non-empty at that point, the index is guarded by parts.Length >= 3, and TryParse reports bad input through its return value. None of these throws for any string, however malformed. Short of the process running out of memory, the warning in that catch block is never written, so the handler suggests a risk that the code does not have.

I therefore want to separate two concerns: reading the cost out of a hash, and deciding what to do with it. A private static helper, TryReadWorkFactor, can follow the usual Try pattern and return false whenever there is no readable cost, whether the hash is null, empty, too short in segments or non-numeric. NeedsRehash then becomes one expression: rehash if the cost cannot be read, or if it is lower than _workFactor. The null and empty guard moves into the helper, because a null still must not reach Split.

Concrete values help here. With a configured factor of 12, the hash "$2a$10$abc" splits into "", "2a", "10" and "abc". The present lines parse 10, compare 10 < 12 and return true; the new lines read 10 through the helper and evaluate the same comparison, so also true. With "$2a$12$abc" both versions compare 12 < 12 and return false. The strict less-than matters and I keep it, since a stored cost equal to or above the configured one must not trigger a rehash.

The malformed side has to hold as well. For "plain", Split yields a single element, so the length check fails today and the method falls through to return true. In the new form the helper returns false for the same reason, and the negation makes the result true. "$2a$xx$abc" has enough segments, but TryParse fails on "xx", which again gives true in both versions. A null or empty string gives true immediately today, and still does through the helper's guard.

The second repetition is the work factor range. The numbers 4 and 31 appear in the condition of ValidateWorkFactor, in the text of the ArgumentOutOfRangeException and in the summary above _workFactor. Anyone who adjusts one has to remember the other two, and a stale error message would be easy to miss. Two private constants, MinWorkFactor and MaxWorkFactor, next to DefaultWorkFactor can feed all three. I keep them private, because nothing I know of outside the class needs them, and DefaultWorkFactor stays public since the registration extension uses it as its own default argument.

The exception text needs care, because it has to come out identical. Interpolating the two constants gives "工作因子必须在 4-31 范围内", the same characters as the literal. The bounds stay inclusive too: the pattern "is < MinWorkFactor or > MaxWorkFactor" rejects 3 and 32 and accepts 4 and 31, just as the two comparisons joined by || do now. The parameter name passed to the exception is unchanged.

The third repetition is the prefix global::BCrypt.Net, which appears in the hashing call, twice in the verification call and in the SaltParseException catch. An alias for the namespace, BCryptNet, shortens all of these while still pointing unambiguously at the library. I prefer it to a plain using directive for that namespace, since names such as HashType or BCrypt might then collide with something in the surrounding SyleZo namespaces; the existing global:: qualifier suggests that somebody already had that worry. The arguments of both calls stay as they are, including the explicit hashType.

I considered going further in VerifyPassword and folding its two handlers into one, since both return false. I decide against it, because the handler for SaltParseException writes a warning that says the hash format is invalid, and that distinction is useful in the logs. Unlike the handler in NeedsRehash, this one guards a library call with a documented parse failure. Only the type name in that catch clause changes form.

The comments have to follow. The summary on _workFactor should point at the constants instead of quoting the range. The explanation of how a hash splits belongs with the helper that does the splitting. The part about a configured factor of 13 giving true describes the decision, not the parsing, so I leave it out of the helper and put a short remark at the expression itself about unreadable costs. The header's promise that the rehash check never throws remains accurate, because nothing in the new path throws on bad input.

A test for this should pin behaviour, not structure. For NeedsRehash that means a lower, an equal and a higher stored cost, plus null, empty, a string without '$' and one with a non-numeric cost segment. For construction it means 4 and 31 accepted, 3 and 32 rejected, and the exact range text in the exception message. A hash and verify round trip would confirm that the aliased calls still bind to the same library methods. Callers that pass an integer to the constructor are unaffected, as its signature does not move.

@@ -4,6 +4,7 @@
  * Hashing throws on failure; verification and the rehash check never throw.
  */
 using SyleZo.Core.Logging;
+using BCryptNet = global::BCrypt.Net;
 
 namespace SyleZo.Core.Security.Encryption;
 
@@ -21,7 +22,18 @@
 	public const int DefaultWorkFactor = 12;
 
 	/// <summary>
-	/// Runs during construction, so a work factor outside 4–31 makes the constructor throw.
+	/// 最小工作因子（含）
+	/// </summary>
+	private const int MinWorkFactor = 4;
+
+	/// <summary>
+	/// 最大工作因子（含）
+	/// </summary>
+	private const int MaxWorkFactor = 31;
+
+	/// <summary>
+	/// Runs during construction, so a work factor below <see cref="MinWorkFactor"/> or above
+	/// <see cref="MaxWorkFactor"/> makes the constructor throw.
 	/// </summary>
 	private readonly int _workFactor = ValidateWorkFactor(workFactor);
 
@@ -34,7 +46,7 @@
 
 		try
 		{
-			var hash = global::BCrypt.Net.BCrypt.HashPassword(password, _workFactor);
+			var hash = BCryptNet.BCrypt.HashPassword(password, _workFactor);
 
 			Log.Debug("[Security] 密码已哈希");
 			return hash;
@@ -55,12 +67,12 @@
 
 		try
 		{
-			var result = global::BCrypt.Net.BCrypt.Verify(password, hashedPassword, hashType: global::BCrypt.Net.HashType.SHA384);
+			var result = BCryptNet.BCrypt.Verify(password, hashedPassword, hashType: BCryptNet.HashType.SHA384);
 
 			Log.Debug("[Security] 密码验证结果: {Result}", result ? "成功" : "失败");
 			return result;
 		}
-		catch (global::BCrypt.Net.SaltParseException ex)
+		catch (BCryptNet.SaltParseException ex)
 		{
 			Log.Warning("[Security] 密码哈希格式无效: {Message}", ex.Message);
 			return false;
@@ -75,33 +87,33 @@
 	/// <inheritdoc />
 	public bool NeedsRehash(string hashedPassword)
 	{
+		// A hash whose work factor cannot be read always needs a rehash.
+		return !TryReadWorkFactor(hashedPassword, out var currentWorkFactor)
+			|| currentWorkFactor < _workFactor;
+	}
+
+	/// <summary>
+	/// 从 BCrypt 哈希中提取工作因子
+	/// </summary>
+	/// <remarks>
+	/// BCrypt 哈希格式: $2a$12$xxxxx...
+	/// For "$2a$12$..." the split gives "", "2a", "12", ..., so parts[2] is 12. Empty input and a
+	/// missing or non-numeric segment yield false.
+	/// </remarks>
+	private static bool TryReadWorkFactor(string hashedPassword, out int workFactor)
+	{
+		workFactor = 0;
 		if (string.IsNullOrEmpty(hashedPassword))
-			return true;
+			return false;
 
-		try
-		{
-			// BCrypt 哈希格式: $2a$12$xxxxx...
-			// 提取当前工作因子并比较
-			var parts = hashedPassword.Split('$');
-			// For "$2a$12$..." the split gives "", "2a", "12", ..., so parts[2] is 12, and a
-			// configured factor of 13 returns true; a missing or non-numeric segment also returns
-			// true.
-			if (parts.Length >= 3 && int.TryParse(parts[2], out var currentWorkFactor))
-				return currentWorkFactor < _workFactor;
-
-			return true;
-		}
-		catch (Exception ex)
-		{
-			Log.Warning("[Security] 检查密码重新哈希时异常: {Error}", ex.Message);
-			return true;
-		}
+		var parts = hashedPassword.Split('$');
+		return parts.Length >= 3 && int.TryParse(parts[2], out workFactor);
 	}
 
 	private static int ValidateWorkFactor(int workFactor)
 	{
-		if (workFactor < 4 || workFactor > 31)
-			throw new ArgumentOutOfRangeException(nameof(workFactor), "工作因子必须在 4-31 范围内");
+		if (workFactor is < MinWorkFactor or > MaxWorkFactor)
+			throw new ArgumentOutOfRangeException(nameof(workFactor), $"工作因子必须在 {MinWorkFactor}-{MaxWorkFactor} 范围内");
 
 		Log.Debug("[Security] BCrypt 密码哈希器已初始化，工作因子: {WorkFactor}", workFactor);
 		return workFactor;
